Reading a channel's calibration coefficients can wait forever if the device stops responding, because the read has no time limit. Callers should be able to pass an optional time limit. If the device has not finished within it, the read should fail with a timeout that is logged with the channel name, like any other read failure. Callers that pass no limit must behave exactly as they do today.

Today `ReadCalibrationCoefficients` gets the coefficient service from `CalibrationCoefficientsServiceFactory.GetInstance(CalibrationServiceType, Device)` and awaits `ReadDataAsync` directly. A `CalibrationServiceException` is logged with its `AdditionalData` and rethrown. Any other exception is logged with an empty string in that place and rethrown. Nothing bounds the wait. If the device goes quiet in the middle of a read, the awaiting view model waits with it. For a tool that talks to hardware, an optional upper bound on the read is the obvious missing option.

The task gives no cancellation token I could forward, and I don't want to guess at other overloads of `ReadDataAsync`. So I race the read task against `Task.Delay(timeout)` with `Task.WhenAny`. This works whether `ReadDataAsync` returns a plain task or a generic one, which it probably does, since it is awaited today. The timeout is an optional `TimeSpan?` parameter that defaults to null. Both existing calls pass only the coefficients, so they still compile and behave the same. The view model's call and the test that expects a `CalibrationServiceException` are unaffected.

I throw the `TimeoutException` inside the existing try block. It then goes through the general catch branch, gets logged with an empty `AdditionalData` slot and `CurrentChannelName` like any unexpected failure, and is rethrown. A zero or negative timeout is a caller mistake rather than a device failure, so it is rejected with `ArgumentOutOfRangeException` before the try block and is not logged as a read error. Null still means no limit. `Task.Delay` would also reject most negative values by itself, but it accepts the infinite sentinel, and an explicit check gives a clearer message.

After a timeout the device read keeps running. If it later faults, that exception would never be observed. I attach an `OnlyOnFaulted` continuation that reads `Exception` so the late failure does not surface as an unobserved task exception. When the read finishes or fails before the deadline, `WhenAny` returns the read task itself without throwing. Awaiting that task then rethrows the original exception, so a `CalibrationServiceException` still reaches its own catch branch unchanged. The doc comment needs a sentence about the timeout. Its claim that the method never returns false stays true. The file needs `using System;` for `TimeSpan`, `TimeoutException` and `ArgumentOutOfRangeException`.

Some examples. With no timeout, a read that takes ten seconds returns true after ten seconds, both now and afterwards. With a timeout of five seconds, the same read currently cannot be bounded at all. Afterwards, after five seconds it throws a `TimeoutException` whose message names the channel, for example "Channel 1", and the limit "00:00:05". A timeout of `TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once. A test should pin down three things. A service whose task never completes, with a short timeout, throws `TimeoutException`. A service that faults quickly still throws `CalibrationServiceException` even when a timeout is given. A non-positive timeout is rejected.

@@ -4,6 +4,7 @@
  * DevExpress ViewModelSource, which builds a generated subclass, so the constructor is protected
  * rather than private. Failures are logged together with the channel name and then rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Calibration.Configuration.CalibrationTree;
@@ -41,14 +42,35 @@
         /// <summary>
         /// Returns true once the read completes. Every failure is logged and rethrown with throw,
         /// which keeps the original stack trace, so this method never returns false.
+        /// When a timeout is given and the device has not finished within it, a TimeoutException
+        /// is logged and thrown instead; without a timeout the read may wait indefinitely.
         /// </summary>
-        public async Task<bool> ReadCalibrationCoefficients(IEnumerable<CalibrationCoefficient> calibrationCoefficients)
+        public async Task<bool> ReadCalibrationCoefficients(IEnumerable<CalibrationCoefficient> calibrationCoefficients,
+            TimeSpan? timeout = null)
         {
+            if(timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value,
+                    "The read timeout must be a positive duration.");
+            }
             var type = GetType();
             try
             {
-                await CalibrationCoefficientsServiceFactory.GetInstance(CalibrationServiceType, Device)
+                var readTask = CalibrationCoefficientsServiceFactory.GetInstance(CalibrationServiceType, Device)
                     .ReadDataAsync(calibrationCoefficients);
+                if(timeout.HasValue)
+                {
+                    var finishedTask = await Task.WhenAny(readTask, Task.Delay(timeout.Value));
+                    if(finishedTask != readTask)
+                    {
+                        // The device read keeps running; observe a late failure so it does not go unobserved.
+                        var observer = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException(string.Format(
+                            "Reading calibration coefficients for channel {0} did not finish within {1}.",
+                            CurrentChannelName, timeout.Value));
+                    }
+                }
+                await readTask;
             }
             catch(CalibrationServiceException calibrationException)
             {
